The modal-answering helper in the test UI helpers does too much in one lambda and handles its timer by hand. If the action under test throws, the timer never stops or goes away. It keeps polling, and it can later click a button on a dialog opened by another test. The 100 ms poll step also appears in two places, and the 30-second limit sits inline. I want this helper to read plainly and to always shut its timer down. The polling cadence and time limit should be stated once for all helpers. Test-visible behaviour must otherwise stay the same.

Today `Answer` creates a Windows Forms timer with `Interval = 100` and wires a `Tick` handler that does everything inline. The handler searches `Application.OpenForms` for a modal form, stops the timer, records the caption and runs `fill`. Then it finds a direct child `Button` whose `Text` equals the requested label and calls `PerformClick`. After the handler is wired, the method calls `timer.Start()`, runs `action()`, and then calls `timer.Stop()` and `timer.Dispose()` as two plain statements. `WaitFor` has its own copy of the cadence in `Thread.Sleep(100)` and its own limit in `TimeSpan.FromSeconds(30)`.

The weak spot is that cleanup is sequential rather than guaranteed. `action()` is usually something like showing a dialog or triggering a menu command, and it can throw, for example on a failed assertion inside it. When it does, `Stop` and `Dispose` never run and the timer stays enabled. Nothing references it any more, but its handler still holds `button` and `fill` through the closure. The tests run one after another on the same thread (`DisableTestParallelization`), so the next test that pumps messages gives that orphaned timer a chance to tick. It would then find that test's modal and click a button on it, or throw from `Single` if the label is missing. The failure would then show up in a test that has nothing to do with the original one.

I want to fix this by putting the timer in a `using` block. Disposing a Windows Forms timer also stops it, so the `using` covers both the normal path and the exception path. The separate `Stop` and `Dispose` calls can go. I considered a try/finally around `action()` that only calls `Stop`, but that still leaves the dispose to be written by hand. The `using` says in one construct that the timer lives exactly as long as the call. The `Stop` inside the tick handler stays, because it is what keeps the handler from firing twice while the dialog is still closing.

The second part is to pull the two lookups out of the lambda. One small private helper returns the modal form that is open now, or null. Another clicks the one button directly on a window whose text matches. The tick handler then reads as a sequence of intentions: find the modal, stop, note the caption, fill, click. The click helper keeps exactly today's lookup: direct children only, `OfType<Button>()`, `Single` on the text. A button nested in a panel is therefore still not found, and a missing or doubled label still throws. I am deliberately not routing it through `Find`, which searches recursively by name. That would change which buttons match, and this is meant to be a simplification, not a behaviour change. Both helpers stay private, so no test gains a new entry point by accident.

Third, the cadence and the limit get names at the top of the class. `PollMilliseconds` is 100 and is used for both the timer interval and the sleep in `WaitFor`. `Patience` is 30 seconds and is used in the `WaitFor` assertion. The values are unchanged, so `WaitFor` still asserts with the message "timed out" once `clock.Elapsed` reaches 30 seconds, and it still checks every 100 ms. I avoid the name `Timeout` because it would clash with `System.Threading.Timeout`, which this class already has in scope through `using System.Threading`.

Take the normal case `Answer("OK", () => form.ShowDialog())` where the dialog's caption is "Delete?". Today the timer ticks, finds the modal, returns "Delete?" through `caption` and clicks OK. `ShowDialog` returns, and the timer is stopped and disposed. With the new lines the result is the same "Delete?", and the disposal happens when the `using` block ends. Now take an action that throws before any dialog opens. Today the exception leaves the method with a live timer still ticking every 100 ms. With the new lines the same exception propagates unchanged, but the timer is disposed and therefore stopped on the way out, and no later test can be touched by it.

There are a few edge cases to keep. When no modal ever opens, `caption` stays null and is returned as before. When `fill` throws inside the tick, the timer has already been stopped by then, exactly as today. The lambda references the `using` variable `timer`, which is fine because the handler only runs while the block is active, during `action()`.

No caller has to change. The public signatures of `Find`, `Show`, `Answer`, `TempDir`, `Touch` and `WaitFor` stay the same. A useful check is a test whose action throws after `Answer` has started the timer, followed by a second `Answer` call. The second call should click the button it was asked for and return its own dialog's caption, with no interference.

@@ -14,6 +14,10 @@
     /// <summary>What the tests do to a window the way a user would.</summary>
     static class Ui
     {
+        /// <summary>How often the helpers look again, and how long they wait at most.</summary>
+        const int PollMilliseconds = 100;
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -32,21 +36,34 @@
         public static string Answer(string button, Action action, Action<Form> fill = null)
         {
             string caption = null;
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            // Disposing the timer also stops it, so it never outlives this call, even when action throws.
+            using (var timer = new System.Windows.Forms.Timer { Interval = PollMilliseconds })
             {
-                var modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (modal == null) return;
-                timer.Stop();
-                caption = modal.Text;
-                fill?.Invoke(modal);
-                modal.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == button).PerformClick();
-            };
-            timer.Start();
-            action();
-            timer.Stop();
-            timer.Dispose();
+                timer.Tick += (s, e) =>
+                {
+                    var modal = Modal();
+                    if (modal == null) return;
+                    timer.Stop();
+                    caption = modal.Text;
+                    fill?.Invoke(modal);
+                    Click(modal, button);
+                };
+                timer.Start();
+                action();
+            }
             return caption;
+        }
+
+        /// <summary>The modal box or dialog that is open now, or null.</summary>
+        static Form Modal()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+        }
+
+        /// <summary>Clicks the one button placed directly on the window that shows the text.</summary>
+        static void Click(Control window, string text)
+        {
+            window.Controls.Cast<Control>().OfType<Button>().Single(b => b.Text == text).PerformClick();
         }
 
         public static string TempDir()
@@ -64,8 +81,8 @@
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30), "timed out");
-                Thread.Sleep(100);
+                Assert.True(clock.Elapsed < Patience, "timed out");
+                Thread.Sleep(PollMilliseconds);
             }
         }
     }
